A rock can hang from its enemy by either a hinge joint or a spring joint, and setting it up already handles both. Charging, firing and detaching do not: they assume a spring joint and never release a hinge. On a hinge-hung rock, charging and detaching fail before they finish, so the rock never reaches the falling state, is never released from its enemy, cannot be fired, and does not lose life when the bat knocks it loose. Every stage of the rock's life should treat both joint types the same way that setup does.

Init connects the rock to its enemy with a null check on each joint type. If a HingeJoint is present, its connectedBody is set to the enemy's Rigidbody. If a SpringJoint is present, the same is done for it. The prefab can therefore carry either joint, or both. StartCharging and Detach do not follow this. StartCharging calls GetComponent<SpringJoint>().connectedBody = null with no check. Detach does the same and then destroys the SpringJoint. Neither touches a HingeJoint.

For a rock that only has a HingeJoint, GetComponent<SpringJoint>() returns null, and the SpringJoint line of each method throws. In StartCharging the Rigidbody has already been made kinematic, but the charge animation or effect never starts and pState stays DRAGGED. Detach is worse because it throws before it does anything. pEnemy.rock stays pointing at the rock, pEnemy is never cleared, and any laser is left running. The Tail stays as it was, and pState never becomes FALLING, so FixedUpdate never applies homing. The hinge is also never released, so even if nothing threw, the rock would stay pinned to the enemy.

The failure spreads to the callers of Detach. Fire calls Detach first, so a hinge-hung rock can never be launched. In the bat branch of OnTriggerEnter, a rock still attached to its enemy calls pEnemy.RockDetachedByForce() and then Detach(). The exception stops the handler before pLife is decremented. The enemy believes it has lost its rock, but the rock is still hanging there and takes no damage. The Earth branch has the same problem: the Damage and Shatter that follow never run.

The fix I want is to give the rock one place that sets the connected body on whichever joints it actually has, with the same null checks Init already uses. Init calls it with the enemy's Rigidbody, and StartCharging and Detach call it with null. Detach then destroys each joint that exists instead of assuming a SpringJoint. I considered copying Init's two guarded blocks into StartCharging and Detach. That would leave three copies of the same rule, and the next joint type or tweak would likely be missed again in one of them. One helper keeps attach, charge and detach in agreement.

For an example, take a rock whose prefab has only a HingeJoint, and let the enemy call StartCharging and then Fire(fireSpeed). Under the present lines, StartCharging throws on its second statement, leaving the body kinematic and pState at DRAGGED. Fire then throws inside Detach, so the mass, drag and launch velocity are never applied and the rock hangs kinematic under the enemy. Under the new lines, StartCharging clears the hinge's connectedBody and sets pState to CHARGING. Fire's Detach clears and destroys the hinge, sets pEnemy.rock to null and sets pState to FALLING. The rock is then launched toward HomeBase. A rock with only a SpringJoint behaves exactly as it does now: its connectedBody is cleared and the joint is destroyed.

There are a few edge cases. Destroy is deferred to the end of the frame, so if Detach runs twice in one frame, GetComponent still finds the joint and only schedules its removal again. In a later frame the joint is gone and the checks skip it instead of throwing. The moon variant never calls Init and may have no joint at all. It never goes through StartCharging or Detach today, but with the checks it would be safe if it did. Clearing a hinge's connectedBody briefly anchors it to the world. That is the same thing the spring already does during charging, and the body is kinematic at that point, so I don't expect a visible change.

Nothing outside the rock needs to change. The enemy calls StartCharging, Fire, Detach and Erase with the same signatures, and the new helper is private. The header comment describes the state transitions, and those still hold, so it stays as it is.

A test should use a rock with only a HingeJoint. It should check that StartCharging leaves pState at CHARGING, and that Fire leaves pState at FALLING with no HingeJoint left after the frame and the enemy's rock field cleared. It should also check that a bat trigger on an attached hinge rock decrements pLife. A spring-only rock should keep its current behaviour.

@@ -64,12 +64,7 @@
 		transform.SetParent( pEnemy.transform );
 		transform.localPosition = new Vector3( 0f, -80f, 0f );
 		transform.SetParent( null );
-		if( GetComponent<HingeJoint>() != null ){
-			GetComponent<HingeJoint>().connectedBody = pEnemy.GetComponent<Rigidbody>();
-		}
-		if( GetComponent<SpringJoint>() != null ){
-			GetComponent<SpringJoint>().connectedBody = pEnemy.GetComponent<Rigidbody>();
-		}
+		SetJointBody( pEnemy.GetComponent<Rigidbody>() );
 		GetComponent<Rigidbody>().isKinematic = false;
 		//体力を設定する
 		switch( pKind ){
@@ -215,7 +210,8 @@
 	public void StartCharging(){
 		//チャージ開始
 		GetComponent<Rigidbody>().isKinematic = true;
-		GetComponent<SpringJoint>().connectedBody = null;
+		//ヒンジでもバネでも敵とのつながりを切る
+		SetJointBody( null );
 		if( pKind == 0 ){
 			GetComponent<Animator>().Play( "Rock_charge" );
 		}else if( pKind == 1 ){
@@ -239,8 +235,14 @@
 
 	public void Detach(){
 		//敵から分離できるやつは分離する
-		GetComponent<SpringJoint>().connectedBody = null;
-		Destroy( GetComponent<SpringJoint>() );
+		//Initと同じく、ヒンジでもバネでも付いている方のジョイントを外す
+		SetJointBody( null );
+		if( GetComponent<HingeJoint>() != null ){
+			Destroy( GetComponent<HingeJoint>() );
+		}
+		if( GetComponent<SpringJoint>() != null ){
+			Destroy( GetComponent<SpringJoint>() );
+		}
 		if( pEnemy != null ){
 			pEnemy.rock = null;
 			pEnemy = null;
@@ -259,6 +261,22 @@
 		}
 		transform.Find( "Tail" ).gameObject.SetActive(false);
 		pState = FALLING;	//状態を落下状態にし、ホーミングを開始する
+	}
+
+	/// <summary>
+	/// Sets the connected body of every joint this rock has, hinge or spring. Passing null
+	/// releases the rock from its enemy. Joints that are not present are skipped.
+	/// </summary>
+	void SetJointBody( Rigidbody theBody ){
+		//ヒンジでもバネでも、付いている方のジョイントをつなぎ替える
+		HingeJoint hinge = GetComponent<HingeJoint>();
+		if( hinge != null ){
+			hinge.connectedBody = theBody;
+		}
+		SpringJoint spring = GetComponent<SpringJoint>();
+		if( spring != null ){
+			spring.connectedBody = theBody;
+		}
 	}
 
 	public void FireLazer(){
